Undoing a row deletion should give the deleted rows back the look they had. Today, cells that had no background return with a solid white one that hides the gridlines. Text in the automatic colour returns as fixed black. If just one cell in those rows mixes colours or bold within its text, no fill, font colour or bold is brought back for any of them. Unfilled cells and automatic text should come back as such. A mixed cell should lose only the attribute that is mixed, while every other cell keeps its styles.

RowStylesSnapshot records three things per cell, a fill colour, a font colour and a bold flag, and writes them back when the rows return. The capture reads Interior.Color, Font.Color and Font.Bold and pushes each through Convert. The restore assigns the stored values to the same three properties unconditionally. That is a faithful round trip only when the cell has an explicit fill, an explicit font colour and one uniform format across its text.

The first gap is the unfilled cell. Excel answers Interior.Color for such a cell with 16777215, the same number it gives for a cell painted white. The stored integer therefore cannot tell the two apart, and assigning it back creates a real solid white fill. On screen the gridlines vanish inside the restored rows, and anything that later looks for unfilled cells treats them as coloured. Since most cells on an ordinary sheet have no fill, this is the normal outcome of an undo, not a rare one.

Font colour has the same shape of problem. Text in the automatic colour reports 0, which is also what explicit black reports, so the restore pins the text to black. It looks right at first, but the cell no longer follows the automatic colour. Excel does expose the difference through ColorIndex: it is xlColorIndexNone, -4142, for an interior without fill, and xlColorIndexAutomatic, -4105, for an automatic font.

The second gap is a cell whose characters differ among themselves, say one red word in a black sentence. Excel then has no single answer and hands DBNull back for Font.Color, or for Font.Bold when only the weight varies. Convert.ToInt32 and Convert.ToBoolean both throw InvalidCastException on DBNull. The summary on Capture says that any failing cell makes the whole result null, so one emphasised word costs every deleted row its fills and colours. That is harsh, because nothing has failed; the cell merely has no uniform value.

I want the stored entry to carry three possible meanings: a real colour, the unset state, or no single value. Real colours run from 0 to 16777215, so the negative ColorIndex constants can live in the same slot without colliding with any of them. For the third meaning I make the arrays nullable and let null stand for a mixed attribute. The flat layout and its slot arithmetic stay as they are, and the private constructor only changes its parameter types.

One alternative is to add parallel boolean arrays for no fill and automatic font. That works, but it means more arrays that must stay in step through the constructor, the capture and the restore, to hold what one negative number already says. Another is to store ColorIndex alone and drop Color, but the index refers to a limited palette, so an arbitrary RGB fill would come back as a nearby approximation. Reading the index first and the colour second keeps explicit colours exact.

Simply skipping unfilled cells during the restore would also be wrong. Inserted rows normally take their formatting from the row above, so a reinserted row under a coloured header arrives with that header's fill. The unset state has to be written actively, by assigning ColorIndex, or the cell would show a colour it never had. For a mixed attribute I do skip, because one value per cell cannot rebuild formatting that varies by character. That cell keeps whatever the reinserted row carries for the attribute, which is no worse than today, when every cell is left that way.

Take a row with a plain cell: no fill, automatic text, not bold. Under the present lines its slot holds 16777215, 0 and false, and the undo paints it solid white with fixed black text. Under the new lines it holds -4142, -4105 and false, and the restore sets both ColorIndex values, so the cell is unfilled and automatic again. A cell deliberately painted white still reports an index other than -4142, is stored as 16777215 and comes back white.

Now take two cells in a deleted row, the first filled yellow, which is 65535, and the second unfilled with one red word. Today the second cell's Font.Color is DBNull, the conversion throws, and the capture yields null, so the yellow is lost as well. With the change the first slot keeps 65535, the second keeps -4142 for its fill and null for its font colour, and its bold flag is still recorded because the weight is uniform. The undo brings back the yellow, clears the second cell's fill and leaves only that cell's font colour alone.

Cost deserves a thought, since each property read is a COM call and the limit is 20000 cells. The readers ask for the index first and fetch the colour only when the cell is not in its unset state, so a plain cell needs three reads, the same as now. A cell with both an explicit fill and an explicit font colour needs five. That seems acceptable for correct results, and I leave the limit alone. On the way back, each attribute still takes at most one assignment.

For callers the signatures of Capture and Restore do not move. The row deletion code passes the captured styles straight into RowsSnapshotOperation, so it picks the improvement up unchanged. The one thing it can notice is that Capture now returns a snapshot in the mixed case where it used to return null. A genuine COM failure on any cell still yields null as before, and I adjust the summary on Capture so that it separates the two situations.

A test needs a live worksheet. It should delete and undo a row directly beneath a coloured row, then assert that an unfilled cell reports xlColorIndexNone and automatic text reports xlColorIndexAutomatic. It should also cover an explicitly white cell, an explicitly black font, and a row where one cell has partly coloured or partly bold text, checking that the neighbours' fill, font colour and bold all return. The partly bold case matters separately, because it reaches the conversion through a different property.

@@ -331,6 +331,9 @@
     internal sealed class RowStylesSnapshot
     {
         private const int MaxCells = 20000; // 捕获上限（格数），超出则不捕获
+        // Both markers are negative, so they can never be mistaken for an RGB value (0..16777215).
+        private const int NoFill = (int)XlColorIndex.xlColorIndexNone;        // 无填充
+        private const int AutoFont = (int)XlColorIndex.xlColorIndexAutomatic; // 自动字色
 
         private readonly int _topRow;   // 捕获时区域第一行绝对行号
         private readonly int _leftCol;  // 区域起始列号（1 基）
@@ -338,13 +341,15 @@
         private readonly int[] _offsets; // 相对区域首行（0 基）
         /// <summary>
         /// The three style arrays are flat, with the entry for offset index oi and column c stored
-        /// at oi * cols + c.
-        /// </summary>
-        private readonly int[] _fills;
-        private readonly int[] _fonts;
-        private readonly bool[] _bolds;
-
-        private RowStylesSnapshot(int topRow, int leftCol, int cols, int[] offsets, int[] fills, int[] fonts, bool[] bolds)
+        /// at oi * cols + c. A colour entry is an RGB value, or NoFill / AutoFont when the cell had
+        /// no explicit colour. A null entry means the cell had no single value for that attribute,
+        /// for example text that is only partly bold.
+        /// </summary>
+        private readonly int?[] _fills;
+        private readonly int?[] _fonts;
+        private readonly bool?[] _bolds;
+
+        private RowStylesSnapshot(int topRow, int leftCol, int cols, int[] offsets, int?[] fills, int?[] fonts, bool?[] bolds)
         {
             _topRow = topRow;
             _leftCol = leftCol;
@@ -355,7 +360,41 @@
             _bolds = bolds;
         }
 
-        /// <summary>逐格捕获。任一格 COM 失败或行偏移越界则返回 null。</summary>
+        /// <summary>
+        /// An unfilled cell reports the same Color as a white one, so ColorIndex is asked first and
+        /// Color is read only when there is a fill.
+        /// </summary>
+        private static int? ReadFill(Range cell)
+        {
+            object index = cell.Interior.ColorIndex;
+            if (index is DBNull) return null;
+            if (Convert.ToInt32(index) == NoFill) return NoFill;
+            object color = cell.Interior.Color;
+            return color is DBNull ? (int?)null : Convert.ToInt32(color);
+        }
+
+        /// <summary>
+        /// Automatic text reports the same Color as explicit black, so ColorIndex decides here too.
+        /// Excel returns DBNull when the characters of the cell differ in colour.
+        /// </summary>
+        private static int? ReadFont(Range cell)
+        {
+            object index = cell.Font.ColorIndex;
+            if (index is DBNull) return null;
+            if (Convert.ToInt32(index) == AutoFont) return AutoFont;
+            object color = cell.Font.Color;
+            return color is DBNull ? (int?)null : Convert.ToInt32(color);
+        }
+
+        /// <summary>部分加粗的单元格返回 null。</summary>
+        private static bool? ReadBold(Range cell)
+        {
+            object bold = cell.Font.Bold;
+            return bold is DBNull ? (bool?)null : Convert.ToBoolean(bold);
+        }
+
+        /// <summary>逐格捕获。任一格 COM 失败或行偏移越界则返回 null；
+        /// 格内字色/粗体不统一不算失败，只是该格的该项不记录。</summary>
         public static RowStylesSnapshot Capture(Range rowsSpan, int[] zeroBasedOffsets)
         {
             if (rowsSpan == null) throw new ArgumentNullException("rowsSpan");
@@ -373,17 +412,17 @@
                 // Copied so later changes to the caller's array cannot shift the captured rows.
                 var offsets = (int[])zeroBasedOffsets.Clone();
                 int total = offsets.Length * cols;
-                var fills = new int[total];
-                var fonts = new int[total];
-                var bolds = new bool[total];
+                var fills = new int?[total];
+                var fonts = new int?[total];
+                var bolds = new bool?[total];
                 for (int oi = 0; oi < offsets.Length; oi++)
                     for (int c = 0; c < cols; c++)
                     {
                         var cell = (Range)rowsSpan.Cells[offsets[oi] + 1, c + 1];
                         int slot = oi * cols + c;
-                        fills[slot] = Convert.ToInt32(cell.Interior.Color);
-                        fonts[slot] = Convert.ToInt32(cell.Font.Color);
-                        bolds[slot] = Convert.ToBoolean(cell.Font.Bold);
+                        fills[slot] = ReadFill(cell);
+                        fonts[slot] = ReadFont(cell);
+                        bolds[slot] = ReadBold(cell);
                     }
                 // The span's top-left position is stored so Restore can tell whether it was given
                 // the same place.
@@ -412,9 +451,17 @@
                         // they are back at those offsets.
                         var cell = (Range)restoredRows.Cells[_offsets[oi] + 1, c + 1];
                         int slot = oi * _cols + c;
-                        cell.Interior.Color = _fills[slot];
-                        cell.Font.Color = _fonts[slot];
-                        cell.Font.Bold = _bolds[slot];
+                        // Reinserted rows can inherit formats from the row above, so the unset
+                        // states are written too; only null entries leave the cell as it is.
+                        if (_fills[slot] is int fill)
+                        {
+                            if (fill == NoFill) cell.Interior.ColorIndex = NoFill; else cell.Interior.Color = fill;
+                        }
+                        if (_fonts[slot] is int font)
+                        {
+                            if (font == AutoFont) cell.Font.ColorIndex = AutoFont; else cell.Font.Color = font;
+                        }
+                        if (_bolds[slot] is bool bold) cell.Font.Bold = bold;
                     }
             }
             catch (Exception)
